Opening the camera settings popup builds the full contents of the reboot confirmation and the "write these settings" confirmation, though both start hidden and most visits never show them. Opening should not pay for prompts nobody asked for; once requested, they must look and work as now.

Both prompts are created eagerly. The reboot one is a Border with a StackPanel under it, and the one for writing settings has the same shape. Each only has its IsVisible bound to a flag, IsRebootConfirmVisible or IsApplyConfirmVisible. That binding hides the prompt but saves none of the work of creating the controls and attaching their bindings. The live camera view creates a new popup through a data template for the settings view model, so this cost falls on the path that opens the popup and is not paid just once per run.

I want the flag to decide when the contents come into being. Avalonia does not measure an invisible control, so a hidden ContentControl never applies its template and never asks its ContentTemplate for a child. Putting the flag on such a host and moving each Border behind a FuncDataTemplate gives the delay without code that watches the view model. Subscribing to property changes and inserting the prompts by hand would also work, but it needs unsubscribing and care over their position in the panel.

The host's Content is bound to the data context itself, so bindings inside the prompt still resolve against the same view model. The visibility binding moves from the Border to the host, because a visible host around a hidden Border could still take up spacing in a parent panel. The theme's ContentControl template should add no padding of its own; that still has to be checked.

With IsRebootConfirmVisible false, the present lines create the Border and everything under it, while the new ones create only an empty host. When it turns true, the next layout pass builds the prompt. Turning it false again hides the host and keeps the built child, so a second request does not build it again. A test should pin down that no prompt contents exist after a layout pass with both flags false, and that setting either flag produces that prompt with working bindings.

@@ -205,13 +205,23 @@
             },
         };
 
-        var rebootConfirm = new Border
+        // A hidden control is never measured, so the template is not built until the flag first turns true.
+        static ContentControl BuildOnDemand(string isVisiblePath, IDataTemplate template) => new ContentControl
+        {
+            [!ContentControl.ContentProperty] = new Binding(),
+            [!Visual.IsVisibleProperty] = new Binding(isVisiblePath),
+            ContentTemplate = template,
+        };
+
+        var rebootConfirm = BuildOnDemand(
+            "IsRebootConfirmVisible",
+            new FuncDataTemplate<object>((_, _) => BuildRebootConfirm()));
+        static Border BuildRebootConfirm() => new Border
         {
             Padding = new Thickness(8),
             BorderBrush = new ImmutableSolidColorBrush(0xFFE8A33D),
             BorderThickness = new Thickness(1),
             CornerRadius = new CornerRadius(4),
-            [!Visual.IsVisibleProperty] = new Binding("IsRebootConfirmVisible"),
             Child = new StackPanel
             {
                 Spacing = 6,
@@ -434,13 +444,15 @@
             },
         };
 
-        var applyConfirm = new Border
+        var applyConfirm = BuildOnDemand(
+            "IsApplyConfirmVisible",
+            new FuncDataTemplate<object>((_, _) => BuildApplyConfirm()));
+        static Border BuildApplyConfirm() => new Border
         {
             Padding = new Thickness(8),
             BorderBrush = new ImmutableSolidColorBrush(0xFFE8A33D),
             BorderThickness = new Thickness(1),
             CornerRadius = new CornerRadius(4),
-            [!Visual.IsVisibleProperty] = new Binding("IsApplyConfirmVisible"),
             Child = new StackPanel
             {
                 Spacing = 8,
